When a tutorial step fades out an objective and also creates one with the same UniqueName, the new objective is added while the old one is still fading under that name. The replacement should start cleanly, with the old objective gone immediately, so players keep a reliable objective. Other fades should stay as they are.

The removal loop looks only at FadeTime: anything above zero goes to FadeRemoveObjective, and the rest is removed at once. The additions follow in the same call, and AddObjective takes create.UniqueName as its key. A fade needs time, so when a step refreshes an objective by removing and creating the same name, the fade has only just begun when the new entry arrives. Two objectives then share one name, and the end of the fade probably takes away the new one or leaves the name in a muddled state. What exactly happens inside UGUITutorialCtrl still has to be checked.

The step already holds everything needed to spot this, because the names it creates sit in CreateObjectives. I want the fade to apply only when the name is not among them, and otherwise to fall through to the immediate removal that a zero FadeTime already gets. Delaying the addition until the fade ends would need timing that this synchronous method does not have, and adding before removing would aim the removal at the new objective. The visible cost is that a replaced objective no longer fades; it is swapped at once.

Take a removal of "Build" with FadeTime 0.5 in a step that also creates "Build". At present the fade starts and AddObjective runs straight after it. With the new condition "Build" is removed at once and then added. If the step creates only "Reinforce", the removal of "Build" still fades over 0.5. The comparison is exact, so "build" and "Build" count as different names.

The intro tutorial test builds an action with one created objective and an empty RemoveObjectives array, so it never reaches the condition. A new test should pin down that a same-name replacement is still present after the FadeTime has passed, and that a removal with an unrelated name keeps its fade. The comment above the condition has to state the exception as well.

@@ -60,8 +60,9 @@
 			foreach(var remove in RemoveObjectives)
 			{
 				// A positive FadeTime fades the objective out; zero or negative removes it at
-				// once.
-				if(remove.FadeTime > 0)
+				// once. An objective that this step also creates is removed at once too, so that
+				// no fade is still running under its name when the new one is added.
+				if(remove.FadeTime > 0 && !IsCreatedByThisStep(remove.UniqueName))
 				{
 					UGUITutorialCtrl.FadeRemoveObjective(remove.UniqueName, remove.FadeTime);
 				}
@@ -79,5 +80,20 @@
 				UGUITutorialCtrl.AddObjective(create.UniqueName, finalText, create.TrueEvents, create.FalseEvents);
 			}	
 		}
+
+		/// <summary>
+		/// True if CreateObjectives holds an objective with exactly this name.
+		/// </summary>
+		private bool IsCreatedByThisStep(string uniqueName)
+		{
+			foreach(var create in CreateObjectives)
+			{
+				if(create.UniqueName == uniqueName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
